PanelMain mixes working out an answer with putting it on screen. The level bar relies on a loop that only ever runs once, the two "new" badges carry a flag through their loops, the social menu repeats its platform and login checks, and the ad reward's item lookup sits inside the coroutine that pays it out. This makes simple rules hard to read and easy to break. Each rule should be stated once, directly, and apart from the display code. What the player sees and receives must stay exactly the same.

The panel has to answer a handful of small questions: how full the level bar is, whether a hero or a kingdom reward deserves a badge, which social menu applies, and which item an ad reward turns into. None of these is difficult, but each is currently tangled with the statement that shows or uses the result, and the tangling forces control flow that says more than the rule does.

The clearest case is the level bar. UpdateAccountInfo sets per to 0 and then enters a while (true) that always ends in a break on its first pass. The loop exists only so that a missing level row or a zero m_AccountEXP can jump past the division. It needs a comment to explain that it is not really a loop, and anyone who later removes the last break gets a hang instead of a wrong number.

What that code wants is an early return, and it cannot have one because the label and the bar still have to be written afterwards. So I move the calculation into its own method that returns a float. The two bail-out cases become one condition returning 0f, and the division is the last line. UpdateAccountInfo is then left with the level text, the ratio, the percent text and the bar value.

With accountExp at 30 and m_AccountEXP at 120, the present loop computes 30 * 1f / 120, leaves 0.25 in per, and both the label and the bar receive it. The new method returns the same 0.25 from the same expression. With m_AccountEXP at 0, the loop breaks before dividing and per stays 0; the new method returns 0f before dividing. I keep the expression untouched, including the multiplication by 1f, so there is no question of integer division creeping in.

I considered wrapping the division in a plain if inside UpdateAccountInfo. That would also get rid of the loop, but the two badge checks have the same underlying shape, a search whose answer is needed by one final SetActive, and they benefit much more from a return. Using one approach for all of them makes the class easier to follow than three different local repairs.

UpdateNewHero keeps an isNew flag, tests it at the top of every iteration to stop after a match, and recomputes it at the bottom. The price rule is also spread over two statements: a row is skipped when both m_Level and m_CashPrice are 0, and the final assignment then demands that m_CashPrice is 0 again. Read together, a locked row counts only when its price is 0, its level is not 0, and its level is at or below the account level.

That combined rule can be written as it reads. A row is skipped when m_Level is 0 or m_CashPrice is not 0, and otherwise the answer is true as soon as m_Level is at or below the account level. Changing the && into an || looks suspicious at first glance, so I check the combinations where the two guards differ in effect: a row with price 100, whether its level is 0 or not, gets past the present guard, but the assignment then yields false because the price is not 0. Skipping it gives the same outcome.

Two concrete rows at account level 7 confirm it. A locked row with m_Level 5 and m_CashPrice 0 passes the present guard and sets isNew to true; under the new lines it is not skipped, 5 is at most 7, and the method returns true. The same row with m_CashPrice 100 ends with isNew false today and is skipped afterwards. At account level 3 the free row fails the level comparison either way.

The amount of work is unchanged too. Today a match is noticed at the top of the next iteration, before that row's character state is requested, so returning immediately asks GetCharacterState about exactly the same rows. The kingdom badge already breaks on its match, so there the flag simply becomes return true inside the loop and return false after it, with SetActive in a small method of its own.

UpdateNewHero and UpdateNewKingdomInfo keep their names as the methods that apply the badges, since whatever calls them inside the class should not have to change. The searches become separate methods that return bool, and the summaries go with them because they describe the conditions. The hero summary needs rewording: it talks about a check at the loop's top and about rows with both values at zero, and neither phrase would describe the code any longer.

In UpdateSocialMenu the Android comparison appears twice and isLogin is tested once against false and once against true. I name the platform check once and derive the signed-in state from it. The && order matters here: isLogin must still be read only on Android, because touching the sign-in service on other platforms may not be safe. With isAndroid false, both menus get false without reading it; on Android, signed in gives false and true, and signed out gives true and false, as now.

The reward coroutine opens with a switch that assigns itemIndex and breaks in each of six branches. That mapping has nothing to do with waiting, so it becomes a method that returns the item directly, with a default branch giving UNKNOWN where the local's initial value did that job before. GEM_100 still maps to CASH and ITEM_203 to MAT_203. The lookup of the count stays before the UNKNOWN test, so it is still made for every type, in the same order.

The new methods are all private, so nothing outside the class gains or loses anything. The garrison scene opens this panel by type, and the prefab code fetches the component by type; neither depends on these internals. The existing tests read the shown texts, among them "70 %" in txtExpPer and "2" in txtLevel, and those strings still come from the same values and formats.

For coverage, I would want a test to pin the level text and percent at a level with a known requirement, and the bar at 0 when the requirement is 0. The hero badge deserves the four combinations of zero and non-zero level and price on a locked row, since that is the only condition I actually rewrite. One ad reward from each group, plus a type outside the switch that credits nothing, would cover the mapping.

@@ -242,63 +242,60 @@
 	{
 		txtLevel.text = GameManager.ACCOUNT.accountLevel.ToString();
 
-		float per = 0f;
-		// A one-pass loop used as an early exit: a missing level row or a zero EXP requirement
-		// leaves per at 0 and avoids dividing by zero. Example: accountExp 30 against m_AccountEXP
-		// 120 gives 0.25, which "p0" prints as a whole-number percent and the bar takes as its
-		// value.
-		while (true)
-		{
-			Data_AccountLevelRow data = TableManager._DATA_ACCOUNTLEVEL.GetRow(GameManager.ACCOUNT.accountLevel);
-			if( data == null )
-				break;
-			if( data.m_AccountEXP == 0 )
-				break;
-
-			per = (GameManager.ACCOUNT.accountExp * 1f) / (float)data.m_AccountEXP;
-			break;
-		}
-
+		float per = GetAccountExpRatio();
 		txtExpPer.text = per.ToString("p0");
 		barExp.value = per;
 	}
 
 	/// <summary>
-	/// Shows the badge when some shop character is LOCK, costs 0 cash and has m_Level at or below
-	/// the account level. Rows with both level and price at zero are skipped, and the check at the
-	/// loop's top stops after the first match. Example: at account level 7, a locked row with level
-	/// 5 and price 0 lights the badge; at level 3 it does not.
-	/// </summary>
-	void UpdateNewHero()
-	{
-		bool isNew = false;
-
+	/// A missing level row or a zero EXP requirement gives 0 and avoids dividing by zero. Example:
+	/// accountExp 30 against m_AccountEXP 120 gives 0.25, which "p0" prints as a whole-number
+	/// percent and the bar takes as its value.
+	/// </summary>
+	float GetAccountExpRatio()
+	{
+		Data_AccountLevelRow data = TableManager._DATA_ACCOUNTLEVEL.GetRow(GameManager.ACCOUNT.accountLevel);
+		if( data == null || data.m_AccountEXP == 0 )
+			return 0f;
+
+		return (GameManager.ACCOUNT.accountExp * 1f) / (float)data.m_AccountEXP;
+	}
+
+	/// <summary>
+	/// True when some shop character is LOCK, costs 0 cash and has m_Level at or below the account
+	/// level. Rows with level zero never count, and the first match ends the search. Example: at
+	/// account level 7, a locked row with level 5 and price 0 lights the badge; at level 3 it does
+	/// not.
+	/// </summary>
+	bool HasNewHero()
+	{
 		foreach (Data_Shop_CharacterRow row in TableManager._DATA_SHOP_CHARACTER.m_Data.Values)
 		{
-			if( isNew )
-				break;
-
 			eCHARACTER_STATE state = GameManager.CHARACTER.GetCharacterState(row.m_UniqueIndex);
 			if( state != eCHARACTER_STATE.LOCK )
 				continue;
 
-			if( row.m_Level == 0 && row.m_CashPrice == 0 )
+			if( row.m_Level == 0 || row.m_CashPrice != 0 )
 				continue;
 
-			isNew = (row.m_Level <= GameManager.ACCOUNT.accountLevel && row.m_CashPrice == 0);
-		}
-
-		spNewHero.SetActive(isNew);
+			if( row.m_Level <= GameManager.ACCOUNT.accountLevel )
+				return true;
+		}
+
+		return false;
+	}
+
+	void UpdateNewHero()
+	{
+		spNewHero.SetActive(HasNewHero());
 	}
 
 	/// <summary>
 	/// Compares each bonus row's m_UniqueIndex directly with the account level. The badge lights at
 	/// the first row at or below that level for which HaveAccountReward is true.
 	/// </summary>
-	void UpdateNewKingdomInfo()
-	{
-		bool isNew = false;
-
+	bool HasNewKingdomReward()
+	{
 		int accountLevel = GameManager.ACCOUNT.accountLevel;
 
 		foreach (Data_AccountBonusRow row in TableManager._DATA_ACCOUNTBONUS.m_Data.Values)
@@ -310,11 +307,15 @@
 				continue;
 
 
-			isNew = true;
-			break;
-		}
-
-		spNewKingdomInfo.SetActive(isNew);
+			return true;
+		}
+
+		return false;
+	}
+
+	void UpdateNewKingdomInfo()
+	{
+		spNewKingdomInfo.SetActive(HasNewKingdomReward());
 	}
 
 	/// <summary>
@@ -360,9 +361,12 @@
 	{
 		// On Android exactly one of sign-in or sign-out shows, chosen by isLogin; on platforms
 		// other than iPhone and Android all three menus are hidden.
+		bool isAndroid = Application.platform == RuntimePlatform.Android;
+		bool isSignedIn = isAndroid && SDKManager.GPGS.isLogin == true;
+
 		goGameMenuIOS.SetActive(Application.platform == RuntimePlatform.IPhonePlayer);
-		goGameMenuGoogleSignIn.SetActive(Application.platform == RuntimePlatform.Android && SDKManager.GPGS.isLogin == false);
-		goGameMenuGoogleSignOut.SetActive(Application.platform == RuntimePlatform.Android && SDKManager.GPGS.isLogin == true);
+		goGameMenuGoogleSignIn.SetActive(isAndroid && isSignedIn == false);
+		goGameMenuGoogleSignOut.SetActive(isSignedIn);
 	}
 
 	/// <summary>
@@ -403,34 +407,36 @@
 
 
 	/// <summary>
-	/// Maps the reward to the item it credits; an unmatched type stays UNKNOWN and grants nothing.
-	/// Gem rewards are also reported to analytics after crediting.
+	/// Maps the reward to the item it credits; an unmatched type gives UNKNOWN.
+	/// </summary>
+	eITEM_INDEX GetAdsRewardItem(eAD_REWARD_TYPE type)
+	{
+		switch (type)
+		{
+		case eAD_REWARD_TYPE.GEM_50: case eAD_REWARD_TYPE.GEM_100: case eAD_REWARD_TYPE.GEM_150:
+			return eITEM_INDEX.CASH;
+		case eAD_REWARD_TYPE.GOLD_50 : case eAD_REWARD_TYPE.GOLD_100: case eAD_REWARD_TYPE.GOLD_150:
+			return eITEM_INDEX.COIN;
+		case eAD_REWARD_TYPE.ITEM_202:
+			return eITEM_INDEX.MAT_202;
+		case eAD_REWARD_TYPE.ITEM_203:
+			return eITEM_INDEX.MAT_203;
+		case eAD_REWARD_TYPE.ITEM_204:
+			return eITEM_INDEX.MAT_204;
+		case eAD_REWARD_TYPE.ITEM_205:
+			return eITEM_INDEX.MAT_205;
+		default:
+			return eITEM_INDEX.UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// Credits the reward after its pickup animation; an UNKNOWN item grants nothing. Gem rewards
+	/// are also reported to analytics after crediting.
 	/// </summary>
 	IEnumerator coWaitForReward(eAD_REWARD_TYPE type)
 	{
-		eITEM_INDEX itemIndex = eITEM_INDEX.UNKNOWN;
-		switch (type)
-		{
-		case eAD_REWARD_TYPE.GEM_50: case eAD_REWARD_TYPE.GEM_100: case eAD_REWARD_TYPE.GEM_150:
-			itemIndex = eITEM_INDEX.CASH;
-			break;
-		case eAD_REWARD_TYPE.GOLD_50 : case eAD_REWARD_TYPE.GOLD_100: case eAD_REWARD_TYPE.GOLD_150:
-			itemIndex = eITEM_INDEX.COIN;
-			break;
-		case eAD_REWARD_TYPE.ITEM_202:
-			itemIndex = eITEM_INDEX.MAT_202;
-			break;
-		case eAD_REWARD_TYPE.ITEM_203:
-			itemIndex = eITEM_INDEX.MAT_203;
-			break;
-		case eAD_REWARD_TYPE.ITEM_204:
-			itemIndex = eITEM_INDEX.MAT_204;
-			break;
-		case eAD_REWARD_TYPE.ITEM_205:
-			itemIndex = eITEM_INDEX.MAT_205;
-			break;
-		}
-
+		eITEM_INDEX itemIndex = GetAdsRewardItem(type);
 		int count = GameManager.GetAdsRewardCount(type);
 		if (itemIndex != eITEM_INDEX.UNKNOWN)
 		{
